Ticking select-all on the mandate form page makes the select-all state drop back to unchecked and return while rows are still being set, and every row change counts the whole list again. Changing many rows at once should report the select-all and has-selection states once, after the last row. Loading an empty list should leave select-all disabled and unchecked, and a later filled list should enable it again unless a grid filter is active. Loading should also announce whether there are entries, and rows from a previous load should no longer affect the page.

The selection state on this page has three parts that must agree: the Selected flag of each row, HasMandateListSelectedEntries, and SelectAllChecked. At present they are kept in step by two pieces of code that call into each other. OnGridItemChanged counts the selected rows and assigns SelectAllChecked, and the SelectAllChecked setter counts the rows again and may call SelectAll, which changes rows and so leads back to OnGridItemChanged. The final values come out right, but the way there is noisy.

Take three rows, none selected, and set SelectAllChecked to true. I assume that a row raises PropertyChanged for Selected whenever the value changes, which is probably so because the handler relies on it. The setter stores true, finds 0 of 3 selected and calls SelectAll(true). The first row triggers the handler, which finds 1 of 3 and assigns false to SelectAllChecked. The nested setter stores false and raises a notification. The second row gives 2 of 3 and nothing more happens. The third gives 3 of 3, so true is stored and announced, and then the outer setter announces once more.

That is three notifications for one click, and the first of them carries false. Anything bound to the property sees the box untick itself while the rows are being filled. Each row change also runs a count over the full collection, so the work grows with the square of the number of rows. With a handful of mandates nobody notices, but with a long list it is wasted effort on the UI thread.

The cause is that the same property serves two purposes. When the user sets SelectAllChecked, it is a command to change all rows. When the handler sets it, it only reports what the rows already look like. The long condition in the setter, comparing the count with the collection size in both directions, exists to tell these two cases apart after the fact. I want to separate them: the setter carries out the command, and one method, RefreshSelectionState, derives both flags from the rows.

For changes to many rows I add ChangeSelection, which sets a marker while it walks the rows, so that OnGridItemChanged stays quiet, and evaluates the result once at the end. The reset and the evaluation sit in a finally block. If a row throws halfway, the page does not stay deaf to later clicks, and the flags match the rows that were already changed.

With the same three rows, setting SelectAllChecked to true now selects all three rows first. RefreshSelectionState then finds every row selected, stores true and raises SelectAllChecked a single time. No intermediate false exists. A listener does see one difference: HasMandateListSelectedEntries turns true after the last row and no longer after the first. That is the better moment, because the selection is complete by then.

An obvious alternative is to keep a running count and adjust it by one on each row event. That would be cheaper for single clicks, but it depends on each row raising its event only on a real change, and on no row ever starting out selected. Both are decided in GridDataItem and would need checking there. Looking at the rows again once per user action has no such dependency, and one pass or two over the list is not a concern.

ToggleSelectionStateOfAllSelectedRows has the same weakness, since it sets rows one after another and each one triggers the handler. It goes through ChangeSelection as well. Entries of the passed list that are not GridDataItem are skipped today through the as cast and the comparison with null, and OfType skips them in the same way. The signature stays as it is, so callers need no change.

The second gap concerns the empty list. LoadData replaces the collection but never looks at SelectAllEnabled, so if that property is true when a list without rows arrives, it remains true. Assigning true after loading would not help with the present setter either: it first compares the new value with the stored one, and true against true ends there before the rule about the filter and the entries is reached. The rule only takes effect when the value flips.

I therefore let the setter work out the effective value first and compare that with the stored one. With no rows and true assigned, the effective value is false, which differs from the stored true, so it is stored and announced. LoadData then simply assigns true: an empty list turns select-all off, and a later list with rows turns it on again. With an active filter it stays off in both cases. One consequence is that a caller who switched SelectAllEnabled off by hand finds it on after a reload with rows. Leaving the filter already does the same today, so I accept that.

An empty list also has an odd checked state. Today, setting SelectAllChecked to true with zero rows stores true, although nothing is selected. In RefreshSelectionState I require at least one row before all rows can count as selected, so the property remains false. In that case the setter still raises a notification, because a bound check box has probably already drawn its tick and needs to be told to read the value again.

Reloading has a quieter problem. The page receives LoadData as its loading action, so it may well run more than once for the same view model. The handler is attached while the rows are created and LoadData does not detach it from the old ones, so a discarded row that still changes would trigger another evaluation. I move the subscription into the MandateCollection setter, which releases the old rows and attaches the new ones. That setter also announces HasMandateListEntries, whose answer probably comes straight from the collection and so can change with every load.

In GridFilterActivated the separate assignment of false to SelectAllChecked becomes superfluous, because deselecting all rows already ends with an evaluation that yields false. In LoadData I drop both fixed false values in favour of the same evaluation. Fresh rows are probably unselected, so the result is the same there, and if a row ever arrives selected the flags tell the truth about it.

A test should record the PropertyChanged events. With three rows, setting SelectAllChecked to true must select all of them and announce the property once, with true, and unticking one row afterwards must turn it false while the other two keep their selection. Toggling two of three rows must leave it false and HasMandateListSelectedEntries true. Loading no rows must give SelectAllEnabled false, and a following load with rows must give true, unless the filter is active. Finally, changing a row from an earlier load must raise nothing on the view model.

@@ -23,6 +23,7 @@
         private bool _hasMandateListSelectedEntries;
         private bool _selectAllChecked;
         private bool _gridFilterActivated;
+        private bool _bulkSelectionRunning;
 
         #endregion
 
@@ -69,8 +70,6 @@
                                 CreatedDate = mandate.Created
                             };
 
-                        table.PropertyChanged += this.OnGridItemChanged;
-
                         result.Add(table);
                     }
                 }
@@ -84,14 +83,29 @@
         /// </summary>
         private void OnGridItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            // only handle chnage of Selected property
-            if (e.PropertyName.Equals("Selected"))
-            {
-                var count = this.MandateCollection.Count(x => x.Selected);
-
-                this.HasMandateListSelectedEntries = count > 0;
-
-                this.SelectAllChecked = count == this.MandateCollection.Count;
+            // only handle change of Selected property,
+            // a bulk change evaluates the selection itself after its last row
+            if (!this._bulkSelectionRunning && e.PropertyName.Equals("Selected"))
+            {
+                this.RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Derives the selection flags of the page from the current rows.
+        /// Never changes the selection of a row.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            this.HasMandateListSelectedEntries =
+                this.HasMandateListEntries && this.MandateCollection.Any(x => x.Selected);
+
+            var allSelected = this.HasMandateListEntries && this.MandateCollection.All(x => x.Selected);
+
+            if (allSelected != this._selectAllChecked)
+            {
+                this._selectAllChecked = allSelected;
+                this.OnPropertyChanged("SelectAllChecked");
             }
         }
 
@@ -101,9 +115,29 @@
         /// <param name="selectAll">If true, all items are selected. If false, all deselect.</param>
         private void SelectAll(bool selectAll)
         {
-            foreach (var item in this.MandateCollection)
-            {
-                item.Selected = selectAll;
+            this.ChangeSelection(this.MandateCollection, selectAll);
+        }
+
+        /// <summary>
+        /// Sets the selection of several rows and evaluates the result once, after the last row.
+        /// </summary>
+        /// <param name="items">Rows to change.</param>
+        /// <param name="selected">Selection state to set.</param>
+        private void ChangeSelection(IEnumerable<GridDataItem> items, bool selected)
+        {
+            this._bulkSelectionRunning = true;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                this._bulkSelectionRunning = false;
+                this.RefreshSelectionState();
             }
         }
 
@@ -168,8 +202,24 @@
 
             private set
             {
+                if (this._mandateCollection != null)
+                {
+                    // rows of the previous list must no longer influence the selection state
+                    foreach (var oldItem in this._mandateCollection)
+                    {
+                        oldItem.PropertyChanged -= this.OnGridItemChanged;
+                    }
+                }
+
                 this._mandateCollection = value;
+
+                foreach (var newItem in this._mandateCollection)
+                {
+                    newItem.PropertyChanged += this.OnGridItemChanged;
+                }
+
                 this.OnPropertyChanged("MandateCollection");
+                this.OnPropertyChanged("HasMandateListEntries");
             }
         }
 
@@ -179,27 +229,28 @@
 
         public string PageDescriptionText2 { get; private set; }
 
+        /// <summary>
+        /// Indicates if select-all is available.
+        /// Stays false while a grid filter is active or the list has no entries.
+        /// </summary>
         public bool SelectAllEnabled
         {
             get => this._selectAllEnabled;
             set
             {
-                if (value != this._selectAllEnabled)
-                {
-                    if (this.GridFilterActivated || this.HasMandateListEntries == false)
-                    {
-                        this._selectAllEnabled = false;
-                    }
-                    else
-                    {
-                        this._selectAllEnabled = value;
-                    }
-
+                var enabled = value && !this.GridFilterActivated && this.HasMandateListEntries;
+
+                if (enabled != this._selectAllEnabled)
+                {
+                    this._selectAllEnabled = enabled;
                     this.OnPropertyChanged("SelectAllEnabled");
                 }
             }
         }
 
+        /// <summary>
+        /// Indicates if all items are selected. Setting the value selects or deselects all items.
+        /// </summary>
         public bool SelectAllChecked
         {
             get => this._selectAllChecked;
@@ -207,17 +258,14 @@
             {
                 if (value != this._selectAllChecked)
                 {
-                    this._selectAllChecked = value;
-
-                    var count = this.MandateCollection.Count(x => x.Selected);
-
-                    if ((count == this.MandateCollection.Count && this._selectAllChecked == false) ||
-                        (count < this.MandateCollection.Count && this._selectAllChecked))
+                    // stores and announces the new value after the last row
+                    this.SelectAll(value);
+
+                    if (value != this._selectAllChecked)
                     {
-                        this.SelectAll(this._selectAllChecked);
+                        // nothing to select: let a bound check box read the unchanged value again
+                        this.OnPropertyChanged("SelectAllChecked");
                     }
-
-                    this.OnPropertyChanged("SelectAllChecked");
                 }
             }
         }
@@ -254,23 +302,19 @@
                     this._gridFilterActivated = value;
                     this.SelectAll(false);
                     this.SelectAllEnabled = !value;
-                    this.SelectAllChecked = false;
                     this.OnPropertyChanged("GridFilterActivated");
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the selection state of the given rows.
+        /// </summary>
+        /// <param name="itemList">Rows to change. Entries that are no grid items are ignored.</param>
+        /// <param name="selectState">Selection state to set.</param>
         public void ToggleSelectionStateOfAllSelectedRows(IList<object> itemList, bool selectState)
         {
-            foreach (var item in itemList)
-            {
-                var gridItem = item as GridDataItem;
-
-                if (gridItem != null)
-                {
-                    gridItem.Selected = selectState;
-                }
-            }
+            this.ChangeSelection(itemList.OfType<GridDataItem>(), selectState);
         }
 
         public void ExportToWordTemplate1()
@@ -283,8 +327,10 @@
             var result = this.MapToGridDataItem();
 
             this.MandateCollection = new ObservableCollection<GridDataItem>(result);
-            this.HasMandateListSelectedEntries = false;
-            this.SelectAllChecked = false;
+            this.RefreshSelectionState();
+
+            // the setter keeps select-all off for an empty list or an active filter
+            this.SelectAllEnabled = true;
         }
         #endregion
     }
